Build decides between deselecting and closing an unloaded flags object with a one-in-ten random draw. The builder always creates its own unseeded generator, so that outcome cannot be reproduced. A test or a replayed level cannot count on which branch runs. Callers should be able to fix the draw, either with a seed of their own or by handing in a generator shared with other builders. A builder created with a seed should also report that seed so it can be logged. The parameterless constructor must keep behaving exactly as it does now.

Today the builder has a single random source. It is the field m_Rand, initialised inline with new Random(), and its only use is the draw in Build. When m_Flags.IsLoaded is false, m_Rand.Next(0, 10) == 0 picks deselection over Close. Next(0, 10) yields 0 to 9, so that branch comes up about one time in ten. The other nine times the flags are closed. Nothing outside the class can influence the generator, so two runs of the same code can end with flags in different states. That is the gap: the only nondeterministic step in Build cannot be pinned down.

The public constructor is empty and takes no arguments, so there is no hook for a seed today. The natural fix follows what Random itself offers. I will add a constructor taking an int seed that builds new Random(seed), and a second one taking a Random so several builders can draw from one sequence. The parameterless constructor moves its new Random() from the field initialiser into its body. m_Rand can then become readonly, since every constructor assigns it exactly once.

I considered a settable property for the generator, or a seed argument on Build. A settable property would let the source change between Build calls, and reproducibility would then depend on when it was set. A seed on Build would reseed on every call. Two calls would then always give the same draw, which is a different and less useful behaviour. Fixing the source at construction keeps the sequence continuous across Build calls, as it is now, while making it repeatable.

The seeded constructor also records the seed in a read-only-from-outside Seed property of type int?. It stays null for the parameterless and Random constructors, because neither has a seed to report. This lets a test or a log show which seed produced a given run without the caller tracking it separately. The Random constructor rejects null with ArgumentNullException. Otherwise the failure would only surface later, inside Build, as a NullReferenceException far from its cause.

An edge case matters for anyone relying on alignment. The condition is m_Flags.IsLoaded || m_Rand.Next(0, 10) == 0, and || short-circuits. When IsLoaded is true, no number is drawn at all. Two builders with the same seed therefore stay in step only if their flags report the same IsLoaded on each call. A shared Random has a similar caveat: every builder sharing it advances the same sequence. The outcome for one builder then depends on how often the others have drawn. Random is also not safe for use from several threads at once, so sharing one instance across threads is the caller's responsibility. I will add a sentence to the comment above the draw saying that, with a seed, the outcome is fixed by the seed and by how many Build calls came before. The header comment at the top of the file gains a line noting that the draw can be made repeatable.

Take two builders created with new LevelBuilder(42), each calling Build once, with flags whose IsLoaded is false. Both builders take the same branch, whichever the seed happens to yield. Today, two new LevelBuilder() instances each choose independently, so one may deselect while the other closes. With IsLoaded true, both old and new code set IsSelected to false and draw nothing, so no sequence is consumed.

Callers that construct with new LevelBuilder() are unaffected. One test builds a builder, calls Build twice and asserts the two flags objects are not the same instance. That still holds, since every Build call still creates a new FeatureFlags. Another test calls new LevelBuilder().BuildTracks(), which never touches m_Rand. The argument types of the new overloads, int and Random, do not collide with the parameterless call.

A test should construct two builders with the same seed and check that, for flags that are not loaded, repeated Build calls take the same branch each time. It should also check that Seed returns the seed passed in, that it is null for the other constructors, and that new LevelBuilder((Random)null) throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Builds a FeatureFlags object through a fixed run of resets and state checks, and separately
  * fills slots 10 to 14 of a fifteen-slot track array. The two methods share no state beyond the
- * instance, and each Build call replaces the flags kept from the previous one.
+ * instance, and each Build call replaces the flags kept from the previous one. The one random
+ * draw in Build can be made repeatable by passing a seed or a shared Random to the constructor.
  */
 using System;
 
@@ -11,9 +12,10 @@
 public sealed class LevelBuilder
 {
     /// <summary>
-    /// Used only in Build, for a one-in-ten draw.
+    /// Used only in Build, for a one-in-ten draw. Set once by the constructor, either unseeded,
+    /// from a seed, or to a Random supplied by the caller.
     /// </summary>
-    private Random m_Rand = new Random();
+    private readonly Random m_Rand;
     /// <summary>
     /// Only slots 10 to 14 are filled, by BuildTracks; slots 0 to 9 stay null.
     /// </summary>
@@ -25,8 +27,37 @@
     /// </summary>
     public LevelBuilder()
     {
-        
+        m_Rand = new Random();
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LevelBuilder"/> class whose one-in-ten draw in
+    /// Build follows the given seed, so the same seed gives the same run of results.
+    /// </summary>
+    /// <param name="seed">The seed for the random draw.</param>
+    public LevelBuilder(int seed)
+    {
+        m_Rand = new Random(seed);
+        Seed = seed;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LevelBuilder"/> class that draws from the given
+    /// Random, so several builders can share one sequence.
+    /// </summary>
+    /// <param name="random">The source of the random draw.</param>
+    public LevelBuilder(Random random)
+    {
+        if (random == null)
+            throw new ArgumentNullException(nameof(random));
+
+        m_Rand = random;
+    }
+
+    /// <summary>
+    /// Gets the seed passed to the constructor, or null if none was given.
+    /// </summary>
+    public int? Seed { get; private set; }
 
     /// <summary>
     /// Creates and sets up new <see cref="FeatureFlags"/>.
@@ -52,7 +83,8 @@
         m_Flags.Refresh();
 
         // Next(0, 10) returns 0 to 9, so a flags object that is not loaded still has a 1 in 10
-        // chance of being deselected instead of closed.
+        // chance of being deselected instead of closed. With a seeded builder, which of the two
+        // happens on each Build call is fixed by the seed and by how many Build calls came before.
         if (m_Flags.IsLoaded || m_Rand.Next(0, 10) == 0)
             m_Flags.IsSelected = false;
         else
